When connecting or disconnecting a storage drive throws, the settings entry is left as if the request were still running. The exception escapes from the toggle's setter, the toggle stays disabled until some drive event happens to arrive, and the user gets no reason. A failed request should be over at once: the exception is logged instead of escaping, the toggle shows the last known connection and can be used again, and the drive's state text also says what could not be done and why. That reason must disappear when a new request starts or the connection changes, with the displayed text refreshed accordingly.

The weak point is the IsConnected setter. It sets isPending to true before it calls the drive, and then relies on one of two things to clear it: a Connect call that returns true, or a Connected or Disconnected event. The comment above the setter says as much, and adds that the toggle stays disabled until then. A call that throws is covered by neither, and nothing in the setter catches it.

So an exception from Connect or Disconnect does three kinds of damage. It leaves isPending at true with no request behind it, it skips the RaisePropertyChanged call at the end of the setter, and it escapes to whoever assigned the property, which is probably a view binding that can do little with it. The user sees a toggle that no longer responds and a state text that gives no hint of a failure.

Take a drive whose state description reads "Disconnected" and whose Connect throws an InvalidOperationException with the message "device busy". Today, assigning true leaves isPending true and isConnected false, the exception leaves the setter, and StorageDriveStateText still yields "Disconnected". With the new handling, isPending ends up false, isConnected remains false, the setter returns normally, and the text becomes "Disconnected (could not connect: device busy)". The opposite direction works alike: a connected drive described as "Connected" whose Disconnect throws "files open" keeps isConnected true and reads "Connected (could not disconnect: files open)".

I want the catch around both drive calls, not only around Connect. Disconnect is the worse case in one respect, because it has no return value to act on and depends entirely on an event. One handler that is told which direction was requested covers both and keeps the wording consistent. Catching Exception broadly is justified here, since I don't know which types a drive implementation throws, and from the toggle's point of view every one of them means that the request is over.

A Connect that returns false is a different matter, and I leave it alone. The comment on the setter describes false as a request whose outcome arrives later through an event, so treating it as a failure would re-enable the toggle in the middle of a connection attempt. Only an exception counts as a failure here.

After a failure the connected flag should keep whatever value it has at that moment. I could read the drive's state again, since the flags start from it, but a drive that has just thrown might still describe itself as pending, and the toggle would be stuck once more. Keeping the last known connection is predictable, and it also respects an event that the drive raises synchronously before throwing. The handler still notifies IsConnected, because the view has just asked for the opposite value and needs to be told to read the real one.

That synchronous event deserves care. If Disconnect raises Disconnected and then throws, perhaps during some cleanup, the drive is already where the user wanted it, and "could not disconnect" would be wrong. The handler therefore records a reason only if the connected flag differs from what was requested. The exception is logged as an error in either case, so it isn't lost, but the user isn't told about a failure that the state contradicts. The same rule means that a redundant request for the state already held is logged without a visible reason.

For showing the reason, I prefer the existing StorageDriveStateText to a new property. A new property would stay invisible until some view was changed to bind it, while the state text already exists to describe the drive. I append the reason in parentheses and don't let it replace the description, because the drive's state can still change while the reason stands, and hiding that would swap one misleading display for another. With no failure recorded, the text is exactly the description it returns today.

The reason also has to go away at the right time. A new request clears it before calling the drive, so a retry never carries the previous message. An event clears it only when it changes the connected flag. If a failed connect is followed by a late Disconnected event, that event merely confirms that nothing is connected, and wiping the explanation then would leave the user puzzled again. A Connected event after the same failure refutes it, so the text returns to the plain description.

Clearing or setting the reason is useless if the view doesn't read the text again. At present neither the setter nor OnConnectionStateChanged notifies StorageDriveStateText; they notify only the toggle properties. Both need to raise it now. A side effect is that listeners also receive that notification after ordinary requests and events, which should be harmless, since the getter simply reads the current state. The comment on OnConnectionStateChanged speaks of notifying both properties and has to be reworded, as does the overview at the top.

Callers should need no adjustment. The view factories resolve StorageDriveViewModel from the container, passing the drive and the session, and nothing here asks for another constructor argument. The one difference for code that assigns IsConnected directly is that a drive exception no longer reaches it, which is the intended outcome. I keep the stored reason as a plain string that is empty when there is nothing to report, which spares the getter a null case.

Tests should use a fake drive that throws on demand. They should pin that assigning true or false doesn't throw, that IsConnected keeps its previous value, that an available drive is enabled again, and that the text ends with the right reason. Further cases should cover a retry that succeeds, a confirming event that keeps the reason, a contradicting event that removes it, and a Disconnected event raised just before the throw. One more should hold the existing contract in place: when Connect returns false, the toggle stays disabled until an event comes.

@@ -1,8 +1,9 @@
 /*
  * Binds one storage drive to a connect toggle, showing its name, description and state text. The
  * pending and connected flags start from the drive's state; the drive's Connected and Disconnected
- * events then update both flags and notify the view. Dispose detaches those handlers and disposes
- * the drive if it implements IDisposable.
+ * events then update both flags and notify the view. A connect or disconnect call that throws ends
+ * the request: the toggle becomes usable again and the state text carries the reason. Dispose
+ * detaches those handlers and disposes the drive if it implements IDisposable.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.Extensions;
@@ -19,11 +20,22 @@
     private readonly ILogger logger;
     private bool isPending;
     private bool isConnected;
+    // Why the last connect or disconnect request failed; empty when there is nothing to report.
+    private string requestFailure = string.Empty;
     private bool disposed;
     public string Name { get { return storageDrive.Name;} }
     public string Description { get { return storageDrive.Description;} }
 
-    public string StorageDriveStateText { get { return storageDrive.State.GetDescription();} }
+    public string StorageDriveStateText
+    {
+        get
+        {
+            // A failure is appended, not shown instead of the state, because the drive's state can
+            // still change while the failure stands.
+            string state = storageDrive.State.GetDescription();
+            return requestFailure.Length == 0 ? state : $"{state} ({requestFailure})";
+        }
+    }
 
     public bool IsAvailable { get { return storageDrive.State.IsAvailable();} }
 
@@ -43,25 +55,35 @@
         // The request marks the drive pending. Only a Connect call that returns true sets
         // connected at once. If Connect returns false, or on any disconnect, the flags change only
         // when a Connected or Disconnected event arrives, and until then the toggle stays
-        // disabled.
+        // disabled. A call that throws may never be followed by an event, so the failure itself
+        // ends the request.
         set
         {
             isPending = true;
-            if (value)
+            requestFailure = string.Empty;
+            try
             {
-                logger.LogDebug($"Connect to storage drive {storageDrive.Name}");
-                if (storageDrive.Connect())
+                if (value)
                 {
-                    isPending = false;
-                    isConnected = true;
+                    logger.LogDebug($"Connect to storage drive {storageDrive.Name}");
+                    if (storageDrive.Connect())
+                    {
+                        isPending = false;
+                        isConnected = true;
+                    }
+                }
+                else
+                {
+                    logger.LogDebug($"Disconnect to storage drive {storageDrive.Name}");
+                    storageDrive.Disconnect();
                 }
             }
-            else
+            catch (Exception exception)
             {
-                logger.LogDebug($"Disconnect to storage drive {storageDrive.Name}");
-                storageDrive.Disconnect();
+                OnRequestFailed(value, exception);
             }
             RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(StorageDriveStateText));
         }
     }
 
@@ -86,15 +108,39 @@
     }
 
     /// <summary>
-    /// Called from the drive's events: it clears the pending flag and notifies both properties, so
-    /// the toggle shows the real state and becomes usable again.
+    /// Called from the drive's events: it clears the pending flag and notifies the view, so the
+    /// toggle shows the real state and becomes usable again.
     /// </summary>
     private void OnConnectionStateChanged(bool connected)
     {
         isPending = false;
+        // An event that only confirms the known connection does not refute an earlier failure.
+        if (isConnected != connected)
+        {
+            requestFailure = string.Empty;
+        }
         isConnected = connected;
         RaisePropertyChanged(nameof(IsConnected));
         RaisePropertyChanged(nameof(IsEnabled));
+        RaisePropertyChanged(nameof(StorageDriveStateText));
+    }
+
+    /// <summary>
+    /// Ends a request whose drive call threw. The connected flag keeps its last known value, and
+    /// the view is told to read it again because it has just asked for another one.
+    /// </summary>
+    private void OnRequestFailed(bool connecting, Exception exception)
+    {
+        string action = connecting ? "connect" : "disconnect";
+        isPending = false;
+        // The drive can raise its event before it throws. It is then already in the requested
+        // state, and the failure is only logged.
+        if (isConnected != connecting)
+        {
+            requestFailure = $"could not {action}: {exception.Message}";
+        }
+        logger.LogError(exception, $"Failed to {action} storage drive {storageDrive.Name}");
+        RaisePropertyChanged(nameof(IsConnected));
     }
 
     public void Dispose()
